A repeating task that falls behind the synchronized clock, for example after the app was suspended or the clock was resynchronized, is moved on by a single period per run. It therefore fires again and again, update after update, until it has caught up. For a one-second task after a long break, that is a burst of pointless work.

Let callers choose, when they add a repeating task, that overdue runs collapse into one run and the task then keeps its original rhythm. The action should be able to learn how many runs were dropped. Tasks added as today must behave exactly as today.

When a repeating task is run, Update does one thing to its schedule: task.NextRunTime += task.Period.Value. That is correct while the clock moves in small steps, because one period is then always enough to put the next run in the future. It takes no account of how far behind the clock the task already is, so a large gap is worked off one period at a time.

Large gaps are normal for this class. Its own header says that no task runs while the time is not synchronized, so every period that elapses during that time is still owed afterwards. A suspended mobile app has the same effect, since the server clock goes on while the game does not. In both cases the first synchronized Update finds NextRunTime well in the past.

Take a task with a period of one minute, NextRunTime at 10:00:00 and a synchronized time of 10:05:30. Today the first run moves NextRunTime to 10:01:00, which is still in the past, so the task is due again on the next update. It runs for 10:00, 10:01, 10:02, 10:03, 10:04 and 10:05, six runs on consecutive updates, before NextRunTime reaches 10:06:00. With a period of one second the same gap gives 331 runs.

I cannot simply declare that wrong, because some actions need every run. An action that grants one unit per period depends on the replay, while one that refreshes a display or polls a value gains nothing from it. Only the caller knows which kind it has, so this has to be a choice made in AddTask, with the replay as the default.

I express the choice as a nested enum, MissedRunPolicy, with RunEach and RunOnce. A bool would work, but AddTask already ends in two optional parameters, and a bare true after them says little at the call site. The new parameter goes last and defaults to RunEach, so existing calls compile unchanged and keep their behaviour. The ScheduledTask constructor is public too, so it gets the same optional last parameter.

The obvious cheap alternative is to set NextRunTime to the current time plus the period. I reject it because it shifts the rhythm: in the example the next run would be at 10:06:30 instead of 10:06:00, and even an ordinary frame of delay would add up over many runs. A task that is meant to run on the full minute of the server clock should stay there, so the step must be a whole number of periods.

The number of dropped runs is therefore the elapsed time divided by the period, in ticks and rounded down, and the step is that number plus one. For the example, 330 seconds divided by 60 gives 5, so NextRunTime moves by six minutes to 10:06:00 after a single run. If the synchronized time is exactly 10:05:00, the division also gives 5 and the result is again 10:06:00, so the task is not due a second time at the same instant.

A task that is on time is not affected by the choice. With NextRunTime at 10:00:00 and a synchronized time 16 milliseconds later, the division gives 0 and the step is one period, to 10:01:00, exactly as now. Under RunEach the count is always 0, so the new code adds one period just as the present line does.

Two cases need a guard before the division. A period of zero is accepted today and leaves NextRunTime where it is, so the task stays due, but dividing by it would throw. For zero and negative periods I count no missed runs, which keeps the plain addition of one period. The other case is a NextRunTime later than the given time, which is possible because the field is public and another action may change it. A negative quotient would move the schedule backwards, so that case counts as 0 as well.

Collapsing runs loses information that some actions want, for instance to grant five units at once. I keep the count on the task as MissedRuns, with a private setter, and an action can read it through GetTask with its own id. The action is probably called after the schedule has been moved on, which I should confirm in Update, because the count must already belong to the current run. I use long, since a tick division can exceed an int when the period is tiny.

The policy also covers a task added with a runTime that is already past. Under RunOnce, the task from the example, added at 10:05:30 with a runTime of 10:00:00, runs once and reports five missed runs. That follows from the same rule and seems the least surprising result, but I state it in the AddTask comment. For a task without a period the policy means nothing, because the step happens only in the branch where Period.HasValue is true, and the comment says that too.

The arithmetic belongs in ScheduledTask, which already holds NextRunTime and Period, so Update only has to pass its current time. I make that method internal, because moving the schedule on is the scheduler's business and not something callers should do through GetTask. The abstract clock methods need no change, so subclasses are unaffected, and TimerComponent only asks the scheduler for its synchronized time. The header and the Update comment should mention the catching up, since neither does today.

Tests can use TestSynchronizedScheduler, which overrides the clock methods and exposes Update. They should pin the default replay first: six runs over six updates for the example, with MissedRuns at 0. The RunOnce case should give one run, MissedRuns of 5 and NextRunTime at 10:06:00, then a normal run at 10:06:00 with MissedRuns back at 0. The exact boundary at 10:05:00 and a zero period under RunOnce deserve a case each, since those are where an error in the division would show.

@@ -3,6 +3,8 @@
  * keyed by a string id and run on Update once the synchronized time reaches them; while the time
  * is not synchronized no task runs and SynchronizeTime is asked for each frame. Subclasses supply
  * the clock: GetSynchronizedTime, IsTimeSynchronized and SynchronizeTime.
+ * A repeating task can fall behind that clock, e.g. while the time is not synchronized or the app
+ * is suspended; its MissedRunPolicy says how it catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 public abstract class SynchronizedScheduler : MonoBehaviour
 {
+	/// <summary>
+	/// What a repeating task does when more than one of its runs is overdue.
+	/// </summary>
+	public enum MissedRunPolicy
+	{
+		/// <summary>Every overdue run is made, one per update, until the task has caught up.</summary>
+		RunEach,
+		/// <summary>
+		/// The overdue runs are made as a single run. The next run is the first one after the
+		/// current time that is a whole number of periods away from the planned time.
+		/// </summary>
+		RunOnce
+	}
+
 	/// <summary>
 	/// A pending task, as GetTask returns it.
 	/// </summary>
@@ -25,8 +41,16 @@
 		public readonly TimeSpan? Period;
 		/// <summary>Synchronized time of the next run.</summary>
 		public DateTime NextRunTime;
+		/// <summary>How a repeating task catches up on overdue runs.</summary>
+		public readonly MissedRunPolicy Policy;
 
-		public ScheduledTask(SynchronizedScheduler scheduler, string id, DateTime runTime, ActionDelegate action, TimeSpan? period, ActionDelegate onCancel)
+		/// <summary>
+		/// Number of runs dropped in favour of the latest one; always 0 with MissedRunPolicy.RunEach.
+		/// The action of a repeating task can read it through GetTask.
+		/// </summary>
+		public long MissedRuns { get; private set; }
+
+		public ScheduledTask(SynchronizedScheduler scheduler, string id, DateTime runTime, ActionDelegate action, TimeSpan? period, ActionDelegate onCancel, MissedRunPolicy policy = MissedRunPolicy.RunEach)
 		{
 			this.scheduler = scheduler;
 			Id = id;
@@ -34,12 +58,38 @@
 			Action = action;
 			Period = period;
 			OnCancel = onCancel;
+			Policy = policy;
 		}
 
 		/// <summary>Seconds from the scheduler's synchronized time to the next run.</summary>
 		public float TimeToNextRun
 		{
 			get { return (float)(NextRunTime - scheduler.GetSynchronizedTime()).TotalSeconds; }
+		}
+
+		/// <summary>
+		/// Moves a repeating task on to its next run, for a run made at the given time. The step is
+		/// always a whole number of periods, so the task keeps its rhythm.
+		/// </summary>
+		internal void Advance(DateTime now)
+		{
+			MissedRuns = CountMissedRuns(now);
+			NextRunTime += TimeSpan.FromTicks(Period.Value.Ticks * (MissedRuns + 1));
+		}
+
+		/// <summary>Overdue runs after the one planned for NextRunTime that the policy drops.</summary>
+		private long CountMissedRuns(DateTime now)
+		{
+			if (Policy == MissedRunPolicy.RunEach)
+			{
+				return 0;
+			}
+			// Without a positive period, or with a run still ahead, there is nothing to skip.
+			if (Period.Value <= TimeSpan.Zero || NextRunTime > now)
+			{
+				return 0;
+			}
+			return (now - NextRunTime).Ticks / Period.Value.Ticks;
 		}
 	}
 
@@ -57,11 +107,13 @@
 	/// <summary>
 	/// Runs task when the synchronized time reaches runTime, then every period if one is given.
 	/// A pending task with the same id is cancelled first. onCancel runs if the task is cancelled.
+	/// policy says how a repeating task catches up when several runs are overdue, which includes
+	/// runs already past when the task is added; it has no effect on a task without a period.
 	/// </summary>
-	public void AddTask(string id, DateTime runTime, ActionDelegate task, TimeSpan? period = null, ActionDelegate onCancel = null)
+	public void AddTask(string id, DateTime runTime, ActionDelegate task, TimeSpan? period = null, ActionDelegate onCancel = null, MissedRunPolicy policy = MissedRunPolicy.RunEach)
 	{
 		Cancel(id);
-		tasks[id] = new ScheduledTask(this, id, runTime, task, period, onCancel);
+		tasks[id] = new ScheduledTask(this, id, runTime, task, period, onCancel, policy);
 	}
 
 	/// <summary>The pending task with this id; for an id with none pending, a task due now that is not scheduled.</summary>
@@ -93,7 +145,8 @@
 	/// <summary>
 	/// Asks for synchronization while the time is not synchronized; otherwise runs the due tasks,
 	/// earliest first. Tasks added meanwhile wait for the next update; a due task cancelled or
-	/// replaced by an earlier one does not run.
+	/// replaced by an earlier one does not run. A repeating task runs at most once per update; its
+	/// other overdue runs follow on the next updates or are dropped, depending on its policy.
 	/// </summary>
 	public void Update()
 	{
@@ -112,7 +165,7 @@
 			}
 			if (task.Period.HasValue)
 			{
-				task.NextRunTime += task.Period.Value;
+				task.Advance(now);
 			}
 			else
 			{
